The tests for opening shortcuts cover a link that resolves and a file that is not a Shell Link at all, which only gets the failure message. Nothing covers the case in between: a file with a proper Shell Link header whose flags say that no LinkInfo follows, so the target is named nowhere in it. The form should show the same failure message and leave the current folder alone, whether the link is given by full path or by bare name. The shortcut helper needs a way to write such a file. Reading the message box text should live in one place, not be repeated.

Today `Pages.Link` always writes the same layout. It writes a 76-byte header with LinkFlags 0x3 at offset 20, meaning an ID list and LinkInfo are present. Then comes an empty ID list of size 2 with its zero terminator. Then comes a LinkInfo whose local base path and common path suffix together give the target's full path. The only failing case the tests try is `broken.lnk`, which `Pages.Make` fills with HTML text. That file fails at the very first check a reader would make: the header size is not 0x4C. So the failure path is tested only for "not a shortcut at all". It is never tested for a real shortcut that carries no usable target.

That second case matters for the form. A reader that trusts the header and then walks into a LinkInfo that is not there could read past the end of the file. It could also take zeros as offsets and come back with an empty or wrong path. If the form then made that path the current folder, or tried to open it, the user would get something much worse than the plain "リンク先の取得に失敗。" box. A test should pin down that such a file is treated exactly like the broken one: the message appears, and the current folder stays what it was.

The simplest way to build such a file is to let `Pages.Link` leave LinkInfo out on request. I will add an optional boolean, true by default, so every existing call keeps its output byte for byte. That includes `Pages.Link(page)` in the tabs tests and the three calls in this test class. When the flag is false, LinkFlags becomes 0x1 (ID list only). The ID list is still written, and the file ends right after it. The base path and suffix byte arrays are still computed but never written, which keeps the method's shape simple.

I could instead write a separate helper that builds a header-only file by hand. That would copy the header layout and the ID list a second time, and the two copies could drift apart. I could also write LinkInfo anyway with flags that say it is missing. That would test something odd: a reader is allowed to ignore trailing bytes, so the file would be less clearly "no target". Leaving the block out entirely is what a real shortcut without LinkInfo looks like.

Here is an example. For `/tmp/d/page.html`, the present helper writes the 76-byte header with 0x3 at offset 20, then 4 bytes of ID list. LinkInfo starts at 80 with size 0x1C + 8 + 10 = 46. The 8 is "/tmp/d/" and its zero. The 10 is "page.html" and its zero. The file is 126 bytes long. With the flag false, the same target gives a file of 80 bytes. Offset 20 holds 0x1, and there is no LinkInfo after the ID list terminator. The header comment and the method comment now describe both layouts, so neither becomes false.

The existing broken-link test reads the message box text by reflection on the private `msgbox_text` field. The new test needs the same read twice, so I will move that expression into a small `Pages.MessageText` helper that takes the box form. The existing test then calls the helper. It still checks the same field and the same expected text, so no check gets looser.

The new test is close to the broken-link part of the existing one. It makes a real target page and captures the current folder. It runs `FormX` through `UI.Main` on `Pages.Link(target, false)`. In the first step it takes the message box as the newest window, reads its text and closes it. In the second step it asserts that the current folder is unchanged. After the run it asserts the message. It then repeats this with the bare file name after moving into the link's folder. The existing tests show that a bare name is resolved against the current folder, and that path should fail in the same way. Before the second run `before` is taken again, because changing into the link's folder is the new baseline.

One edge case is where the link is made. `Pages.Link` is called inside the lambda passed to `UI.Run`, just as the existing test builds its link. `Pages.Make` does not change the current directory, so capturing `before` outside the lambda is still correct. In the bare-name run I build the link before the run and change into its folder first, because the name only means something from there. The message variable is reset to null between runs. That way the second assertion cannot pass on the first run's text.

I keep the expected text exactly as the existing test has it, "リンク先の取得に失敗。". Whether the reader stops because the flags lack LinkInfo, or fails when it runs off the end of the 80 bytes, the form should reach the same failure branch. The test states exactly that: a good header is not enough, and without a named target the form only tells the user so.

@@ -28,8 +28,9 @@
 	}
 
 	// A Shell Link file whose LinkInfo holds the target's folder and name as its local base path
-	// and common path suffix, after an empty ID list.
-	public static string Link(string target)
+	// and common path suffix, after an empty ID list. With info false the header says no LinkInfo
+	// follows and the file ends after the ID list, so the target is named nowhere in it.
+	public static string Link(string target, bool info = true)
 	{
 		string lnk = Path.ChangeExtension(Make("x"), ".lnk");
 		// The base path ends in a slash so that base path and suffix join into the full target
@@ -38,20 +39,23 @@
 		byte[] suffix = Encoding.Default.GetBytes(Path.GetFileName(target) + "\0");
 		MemoryStream ms = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(ms);
-		// The header holds size 0x4C, then 16 bytes, then LinkFlags 0x3 at offset 20 (ID list and
-		// LinkInfo present), then 52 bytes, 76 bytes in all.
-		w.Write(0x4C); w.Write(new byte[16]); w.Write(0x3); w.Write(new byte[52]);
+		// The header holds size 0x4C, then 16 bytes, then LinkFlags at offset 20: 0x3 (ID list and
+		// LinkInfo present), or 0x1 (ID list only) without info, then 52 bytes, 76 bytes in all.
+		w.Write(0x4C); w.Write(new byte[16]); w.Write(info ? 0x3 : 0x1); w.Write(new byte[52]);
 		// The ID list has size 2 and holds only its zero terminator, so LinkInfo starts at 76 + 2
-		// + 2 = 80.
+		// + 2 = 80. Without info the file ends here, 80 bytes in all.
 		w.Write((ushort)2); w.Write((ushort)0);
-		// LinkInfo holds its size, a 0x1C-byte header size, flags 1 at +8 (local base path
-		// present), and no volume ID.
-		w.Write(0x1C + basePath.Length + suffix.Length); w.Write(0x1C); w.Write(1); w.Write(0);
-		// The base path sits at +0x1C with no network part, and the suffix follows right after it.
-		// For /tmp/d/page.html the base path "/tmp/d/" with its zero is 8 bytes, so the suffix
-		// offset is 0x1C + 8 = 36.
-		w.Write(0x1C); w.Write(0); w.Write(0x1C + basePath.Length);
-		w.Write(basePath); w.Write(suffix);
+		if (info)
+		{
+			// LinkInfo holds its size, a 0x1C-byte header size, flags 1 at +8 (local base path
+			// present), and no volume ID.
+			w.Write(0x1C + basePath.Length + suffix.Length); w.Write(0x1C); w.Write(1); w.Write(0);
+			// The base path sits at +0x1C with no network part, and the suffix follows right after
+			// it. For /tmp/d/page.html the base path "/tmp/d/" with its zero is 8 bytes, so the
+			// suffix offset is 0x1C + 8 = 36.
+			w.Write(0x1C); w.Write(0); w.Write(0x1C + basePath.Length);
+			w.Write(basePath); w.Write(suffix);
+		}
 		File.WriteAllBytes(lnk, ms.ToArray());
 		return lnk;
 	}
@@ -61,6 +65,12 @@
 		// Fires DocumentCompleted for the given address through the protected method, so the form
 		// reacts as if that page had loaded.
 		UI.Raise(browser, "OnDocumentCompleted", new WebBrowserDocumentCompletedEventArgs(new Uri(url)));
+	}
+
+	// The text of a message box that UI.Run hands over as the newest window.
+	public static string MessageText(Form box)
+	{
+		return (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
 	}
 }
 
@@ -100,7 +110,35 @@
 		// form and finds the folder unchanged.
 		UI.Run(() => UI.Main(typeof(FormX), broken), box =>
 		{
-			message = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+			message = Pages.MessageText(box);
+			box.Close();
+		}, f => Assert.Equal(before, Environment.CurrentDirectory));
+		Assert.Equal("リンク先の取得に失敗。", message);
+	}
+
+	[Fact]
+	public void LinkWithoutLinkInfoOnlyTellsSo()
+	{
+		// The header is a true Shell Link header, but its flags leave out LinkInfo, so the file
+		// names no target even though the target exists on disk.
+		string target = Pages.Make("page.html");
+		string before = Environment.CurrentDirectory;
+		string message = null;
+		UI.Run(() => UI.Main(typeof(FormX), Pages.Link(target, false)), box =>
+		{
+			message = Pages.MessageText(box);
+			box.Close();
+		}, f => Assert.Equal(before, Environment.CurrentDirectory));
+		Assert.Equal("リンク先の取得に失敗。", message);
+
+		// the same by a bare name, from the current folder
+		string link = Pages.Link(target, false);
+		Environment.CurrentDirectory = Path.GetDirectoryName(link);
+		before = Environment.CurrentDirectory;
+		message = null;
+		UI.Run(() => UI.Main(typeof(FormX), Path.GetFileName(link)), box =>
+		{
+			message = Pages.MessageText(box);
 			box.Close();
 		}, f => Assert.Equal(before, Environment.CurrentDirectory));
 		Assert.Equal("リンク先の取得に失敗。", message);
